The actuator tiles on the manual actuation screen are built in code, and all a screen reader gets from them is the bare number in the label. Nothing says that the tile stands for an actuator or that tapping it operates that actuator. Each tile should have an accessible name such as "Atuador 3" and a short hint about the tap. The inner number should not be read out a second time.

CriarTemplateAtuador returns a DataTemplate whose factory builds one ProportionalFrame per actuator. The frame's background is bound to Estado, its IsEnabled to the page's ModeloApresentacao.UILivre, and a TapGestureRecognizer on it sends the item to BtnOperacaoAtuadores. Inside sits a ProportionalLabel bound to NumeroAtuador. No automation property is set on either element. An assistive technology therefore reaches the label and reads only its text, for example "3" for actuator 3. The frame that actually takes the tap has no name and no hint. Nothing tells the user what the number means or that the tile can be activated. The layout already has all the data a proper description needs, so this is a missing feature of the template itself rather than of the view model.

I want the frame to be the one accessible element. It gets AutomationProperties.Name bound to NumeroAtuador with a string format, so the number comes through the same binding that feeds the label and stays current when the item changes. It also gets a fixed HelpText that describes the tap. The frame is marked IsInAccessibleTree true, and the label is marked false, so the reader announces one element instead of the frame and then the bare number again. I keep the format string in a single private constant at class level and do not inline it in the factory. It is page-level text, and it stays easy to find if the wording changes. A converter would also work, but a StringFormat on Binding does exactly this with what Xamarin.Forms already offers, in the same Binding constructor style the file uses with named arguments.

Examples, with NumeroAtuador = 3: today the reader announces "3" and gives no hint. With the new bindings it announces "Atuador 3" and then "Toque para operar o atuador". With NumeroAtuador = 12 it becomes "Atuador 12". If the item has no NumeroAtuador value, the name binding still applies the format and produces "Atuador " with no number, unlike the label's text binding today, which shows nothing.

The disabled state needs no extra work. IsEnabled is already bound to UILivre on the same frame, and the platforms probably report a disabled element as unavailable on their own. I leave Estado out of the name because its type and its text form are not defined here, and reading a raw enum or boolean would help no one. The tap command, its parameter, the colours and the label text stay as they are, so sighted use and the command flow do not change.

A test should open the screen the way the existing information test reaches it through "Acionamento manual". It should take a realized actuator frame and check that AutomationProperties.GetName returns "Atuador " followed by that item's number, that GetHelpText is the fixed hint, and that the inner label reports IsInAccessibleTree as false.

@@ -10,6 +10,12 @@
     public partial class AcionamentoManualDoComando : global::Xamarin.Forms.ContentPage, global::Solribex.Presentation.View.UseCase.PresenterBase<global::Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel.Acionamento.AcionamentoManualDoComandoViewModel, Void, Void>, global::Solribex.Presentation.View.PresenterHandle
     {
         string global::Solribex.Presentation.View.PresenterHandle.Title => base.Title;
+
+        // Name announced by screen readers for each actuator tile; {0} is NumeroAtuador.
+        private const string FormatoNomeAcessivelAtuador = "Atuador {0}";
+
+        // Hint announced after the name, describing what the tap on the tile does.
+        private const string DicaAcessivelAtuador = "Toque para operar o atuador";
 
         private void __InitComponentRuntime() {
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(AcionamentoManualDoComando));
@@ -55,6 +61,14 @@
                 };
                 rotulo.SetBinding(Label.TextProperty, new Binding("NumeroAtuador"));
 
+                // The frame is the single accessible element: it receives the tap, so it carries
+                // the name and the hint. The inner label is hidden from the accessibility tree so
+                // the number is not announced a second time.
+                AutomationProperties.SetIsInAccessibleTree(quadro, true);
+                quadro.SetBinding(AutomationProperties.NameProperty, new Binding("NumeroAtuador", stringFormat: FormatoNomeAcessivelAtuador));
+                AutomationProperties.SetHelpText(quadro, DicaAcessivelAtuador);
+                AutomationProperties.SetIsInAccessibleTree(rotulo, false);
+
                 quadro.Content = rotulo;
                 return quadro;
             });
